The Wi-Fi speaker list flickers. One refresh where a speaker is missing is enough to disconnect it and report it lost, and the next refresh that sees it reports it as found again. Scans are not reliable: a refresh right after a disconnect or a weak signal can miss a speaker that is still there. A speaker should be reported lost only after it has been missing for several refreshes in a row. Newly visible speakers should still appear at once. Refreshes from the notification thread and the XP timer should also stop racing on the tracked list.

Today `GetAvailableNetworkList` builds `wifiDevicesList` from the adapter's cached network list and compares its key set with `_zepDevicesList` using `IsSpeakerDictionariesEqual`. When the sets differ, every tracked MAC missing from the scan goes straight through the lost path, as long as `OnDeviceLost` has a subscriber and the device does not have `_InSetDetail` set. That path calls `device.Disconnect()`, raises `OnDeviceLost` and removes the entry. The new MACs then go through `OnDeviceFound` and are added. Nothing remembers that a speaker was absent before, so one bad refresh tears it down.

Refreshes are frequent and noisy. `OnWlanConnectionNotification` refreshes on every `ScanComplete` and every `Disconnected`, and on XP the timer refreshes every `XpSpeakerScanIntervalMs` as well. A refresh straight after a disconnect is exactly when a speaker's network can briefly drop out of the list. Take tracked {A, B} and a scan that sees only {B}. Today A is disconnected and reported lost on that refresh. If the next scan sees {A, B}, A is reported found again as a new object. A user looking at the list sees the speaker vanish and come back, and anything holding the old object has a disconnected device.

The wanted behaviour is a grace period on loss only. A speaker that appears should be announced on the first refresh that sees it, as now. A speaker that disappears should be announced only after it has been missing from a number of consecutive refreshes. I count refreshes rather than measure time, because the refresh is the only point where this class learns anything. A timer of its own would need a second thread and still could not report a loss between refreshes.

The threshold depends on the platform. On XP the refreshes come mainly from the timer. Its first tick is at 2000 ms and the rest are 30 seconds apart, so three misses would hold a gone speaker for about a minute and a half. On newer systems the refreshes are driven by notifications and arrive more often. I give XP a threshold of 2 and everything else 3, read from `OsVersion.Instance.IsXp`, which the class already uses. I expose it as a private property, `MissedRefreshesBeforeLost`, next to `XpSpeakerScanIntervalMs`, so the two related numbers sit together.

The bookkeeping is a `Dictionary<String, int>` keyed by MAC, holding the number of consecutive refreshes that have missed a tracked speaker. It is created in the constructor next to `_zepDevicesList`. A MAC has an entry only while it is missing. The entry goes away when the speaker shows up again or when it is finally reported lost. I keep it separate from `_zepDevicesList` instead of wrapping the device values. That dictionary is typed `ISpeakerDevice`, and it is cast to `SpeakerDevice` in the lost path, so changing its value type would spread far beyond this concern.

This counter is shared state touched by every refresh, which makes the unused `_deviceListLocker` matter. Refreshes can probably arrive on the WLAN notification thread and, on XP, on the timer's thread-pool thread at the same moment. Two refreshes incrementing the same counter or both removing the same MAC would corrupt the count or throw. I wrap the reconciliation in `lock (_deviceListLocker)`, from the equality check through the found handling. The native list fetch and the building of `wifiDevicesList` stay outside the lock, since they only touch locals. The lock is static while the dictionaries belong to each instance. That only serializes a little more than needed and does no harm.

The reconciliation itself becomes three steps, and I move them into helpers placed after `SubstractSpeakerDictionaries` so the refresh reads as a sequence. `UpdateMissedRefreshCounts` first drops the count of every tracked MAC that this scan contains. It then takes the tracked MACs absent from the scan, using `SubstractSpeakerDictionaries(_zepDevicesList, seen)`, and increments each one's count, starting from zero when there is no entry. Every MAC whose count has reached the threshold goes into the returned list. The other missing MACs are only logged with their count. `ReportLostDevices` is the old lost block moved as it was, with the same `OnDeviceLost != null` condition, the same `_InSetDetail` skip, the same order of `Disconnect`, event and removal, and the same log text. The one addition is that it also drops the MAC's count when it removes the device. `ReportFoundDevices` is the old found block, unchanged apart from taking its list and source dictionary as parameters.

When `IsSpeakerDictionariesEqual` says the key sets match, every tracked speaker is visible, so I clear all counts before logging the existing "no device has added or removed" message. Without that, a speaker missed once and then seen again in a refresh where nothing else changed would keep a stale count. A later single miss would then push it over the threshold too early.

Here is the same scenario on a newer system under the new code, with threshold 3. Tracked {A, B} and scan {B}: the sets differ, A's count becomes 1, the lost list is empty and no event fires. Next scan {A, B}: the sets are equal and the counts are cleared. A was never disconnected, and the tracked object is still the original. If instead A stays missing, its count goes 1, 2, 3, and on the third refresh A is disconnected, reported lost and removed, exactly as it is today after one refresh. With tracked {A, B} and scan {B, C}, C is reported found on the first refresh, as now, and A enters its grace period. On XP the same loss takes two refreshes.

Several edge cases keep their current behaviour. A device with `_InSetDetail` that has reached the threshold is still skipped, stays tracked and keeps its count, so it is reported on the first refresh after the flag clears, as long as it is still missing. If it reappears first, its count is dropped and nothing fires, the same as today. Devices in their grace period are absent from the scan, so they cannot show up in the found list, which is computed after the removals as before. If `OnDeviceLost` has no subscriber, counts still advance but nothing is removed, which matches today's rule that removal happens only when someone listens. An exception in the middle of a refresh is still logged and swallowed. The lock is released on the way out, and the state is left as far as the update got.

Counts from an earlier scanning session say nothing about the next one. `StartScanning` therefore clears them under the same lock once it has decided to start. Doing this in `StartScanning` rather than `StopScanning` keeps the lock off the stop path. Callers queue `StopScanning` onto the thread pool while event handlers may still be running under the lock. Counts left over after a stop are harmless until the next start wipes them.

The comments need to follow the behaviour. The file header says each refresh raises both events for the differences. The `_zepDevicesList` summary describes when entries leave. The notification handler's comment explains why `Disconnected` triggers a refresh. The event summary should warn subscribers that loss is delayed. I also rewrite the worked example in the refresh, because its "lost [A]" no longer holds on a first miss.

A test should pin down four cases. A speaker missing for fewer than the threshold's refreshes and then seen again raises no events and keeps its original object. A speaker missing for exactly the threshold's refreshes raises `OnDeviceLost` once, on that refresh, after `Disconnect`. A new speaker raises `OnDeviceFound` on its first refresh. A refresh with equal key sets resets partial counts, so one miss, then a full set, then another miss does not add up to two. An `_InSetDetail` device past the threshold should stay tracked until the flag clears.

@@ -4,7 +4,8 @@
  * keyed by MAC address. StartScanning triggers the scans. Results come back through the
  * interface's ScanComplete or Disconnected notifications, or on Windows XP through a one-shot
  * timer that polls and then re-arms itself. Each refresh rebuilds the set of visible speakers,
- * compares it with _zepDevicesList and raises OnDeviceLost and OnDeviceFound for the differences.
+ * compares it with _zepDevicesList and raises OnDeviceFound for new speakers at once, while
+ * OnDeviceLost waits until a speaker has been missing from several refreshes in a row.
  * connect stores its target in ConnectingDevice before connecting, and the later
  * ConnectionComplete notification reports the outcome through the device's mConnectToAction
  * callback; disconnect undoes the connection and clears the scanners' targets.
@@ -38,7 +39,9 @@
         /// <summary>
         /// Holds the speakers that listeners have been told about, keyed by MacAddress. An entry is
         /// added only right after OnDeviceFound fires and removed only right after OnDeviceLost
-        /// fires, so the dictionary mirrors what the UI has seen.
+        /// fires, so the dictionary mirrors what the UI has seen. A speaker missing from a scan
+        /// stays here, with a count in _missedRefreshCounts, until it has been missing for
+        /// MissedRefreshesBeforeLost refreshes in a row.
         /// </summary>
         private Dictionary<String, ISpeakerDevice> _zepDevicesList;
         private WlanClient _WlanClient;
@@ -58,7 +61,27 @@
         /// in StartScanning_Xp.
         /// </summary>
         private int XpSpeakerScanIntervalMs = 30 * 1000;   // 30 secs
+        /// <summary>
+        /// Number of consecutive refreshes a tracked speaker must be missing from before
+        /// OnDeviceLost is raised for it. XP refreshes mostly on its timer, every
+        /// XpSpeakerScanIntervalMs, so it gives up after fewer misses.
+        /// </summary>
+        private int MissedRefreshesBeforeLost
+        {
+            get { return OsVersion.Instance.IsXp ? 2 : 3; }
+        }
+        /// <summary>
+        /// Serializes the reconciliation in GetAvailableNetworkList, which can run on the
+        /// notification thread and on the XP timer thread at once, so _zepDevicesList and
+        /// _missedRefreshCounts are never changed by two refreshes together.
+        /// </summary>
         private static readonly object _deviceListLocker = new Object();
+        /// <summary>
+        /// For each tracked MAC absent from the latest refreshes, how many consecutive refreshes
+        /// have missed it. A MAC has no entry while it is seen; the entry goes when the speaker
+        /// shows up again or is reported lost.
+        /// </summary>
+        private Dictionary<String, int> _missedRefreshCounts;
         /// <summary>
         /// connect shifts the current SSID into lastConnectedSSID before recording the new one;
         /// within this class both are otherwise only read for log output.
@@ -112,6 +135,7 @@
         {
             _ScanningStarted = false;
             _zepDevicesList = new Dictionary<String, ISpeakerDevice>();
+            _missedRefreshCounts = new Dictionary<String, int>();
             InitializeWiFi();
         }
 
@@ -201,7 +225,9 @@
             Wlan.WlanNotificationCodeAcm acmMessage = (Wlan.WlanNotificationCodeAcm)notifyData.notificationCode;
 
             // A finished scan and a dropped connection both change which networks are visible, so
-            // the speaker list is refreshed for either.
+            // the speaker list is refreshed for either. A refresh straight after a disconnect can
+            // briefly miss a speaker; the missed-refresh grace in GetAvailableNetworkList absorbs
+            // that instead of reporting the speaker lost.
             if (acmMessage == Wlan.WlanNotificationCodeAcm.ScanComplete ||
                 acmMessage == Wlan.WlanNotificationCodeAcm.Disconnected)
             {
@@ -325,64 +351,30 @@
                     _log.Info("GetAvailableNetworkList:: Found zero items, as there are zero items returning");
                 }
                 // Only key sets are compared. A speaker whose SSID or other details changed under
-                // the same MAC counts as unchanged and keeps its old object.
-                if (IsSpeakerDictionariesEqual(_zepDevicesList, wifiDevicesList))
-                {
-                    _log.Info("GetAvailableNetworkList:: No device has added or removed, so no need to fire any event");
-                }
-                else
-                {
-                    // Keys in the old list but missing from the new scan. Example: old {A, B} and
-                    // new {B, C} give lost [A]; the found list is computed after A is removed and
-                    // gives [C].
-                    List<String> removedSpeakerMacs = SubstractSpeakerDictionaries(_zepDevicesList, wifiDevicesList);
-                    // fire the device lost event to UI 
-                    if (removedSpeakerMacs.Count > 0)
-                    {
-                        // Removal happens only inside this handler check, so entries leave
-                        // _zepDevicesList only when something is listening to OnDeviceLost.
-                        if (OnDeviceLost != null)
-                        {
-                            String[] macs = removedSpeakerMacs.ToArray();
-                            for (int i = 0; i < macs.Length; i++)
-                            {
-                                SpeakerDevice device = (SpeakerDevice)_zepDevicesList[macs[i]];
-                                // A device with _InSetDetail set is neither disconnected nor
-                                // reported, and it stays in _zepDevicesList, so it is tested again
-                                // on the next refresh.
-                                if (!device._InSetDetail)
-                                {
-                                    device.Disconnect();
-                                    // Disconnect runs before the event, so listeners receive a
-                                    // device that has already been disconnected.
-                                    OnDeviceLost(device);
-                                    _log.InfoFormat("GetAvailableNetworkList:: Device has been lost {0}", device.Name);
-                                    _zepDevicesList.Remove(macs[i]);
-                                }
-                            }
-                        }
-                    }
-
-                    // fire the device discovered event to UI.
-                    removedSpeakerMacs = SubstractSpeakerDictionaries(wifiDevicesList, _zepDevicesList);
-                    // Recomputed after the removals, as keys in the new scan missing from the
-                    // updated list. Devices kept because of _InSetDetail are absent from the new
-                    // scan, so they cannot show up here.
-                    if (removedSpeakerMacs.Count > 0)
-                    {
-                        if (OnDeviceFound != null)
-                        {
-                            String[] macs = removedSpeakerMacs.ToArray();
-                            for (int i = 0; i < macs.Length; i++)
-                            {
-                                ISpeakerDevice device = wifiDevicesList[macs[i]];
-                                OnDeviceFound(device);
-                                // The object from this scan becomes the tracked instance for that
-                                // MAC, and it is the one later passed to OnDeviceLost.
-                                _zepDevicesList.Add(macs[i], device);
-                                _log.InfoFormat("GetAvailableNetworkList:: Device has been found {0}", device.Name);
-                            }
-                        }
+                // the same MAC counts as unchanged and keeps its old object. The lock keeps a
+                // notification refresh and an XP timer refresh from reconciling at the same time.
+                lock (_deviceListLocker)
+                {
+                    if (IsSpeakerDictionariesEqual(_zepDevicesList, wifiDevicesList))
+                    {
+                        // Every tracked speaker is visible, so no miss is pending any more.
+                        _missedRefreshCounts.Clear();
+                        _log.Info("GetAvailableNetworkList:: No device has added or removed, so no need to fire any event");
+                    }
+                    else
+                    {
+                        // A tracked speaker missing from this scan is reported lost only once it
+                        // has been missing for MissedRefreshesBeforeLost refreshes in a row.
+                        // Example: old {A, B} and new {B, C} give lost [] on A's first miss and
+                        // found [C]; A is reported lost when its count reaches the threshold.
+                        List<String> lostSpeakerMacs = UpdateMissedRefreshCounts(wifiDevicesList);
+                        ReportLostDevices(lostSpeakerMacs);
+
+                        // Computed after the removals, as keys in the new scan missing from the
+                        // updated list. Devices still in their grace period or kept because of
+                        // _InSetDetail are absent from the new scan, so they cannot show up here.
+                        List<String> newSpeakerMacs = SubstractSpeakerDictionaries(wifiDevicesList, _zepDevicesList);
+                        ReportFoundDevices(newSpeakerMacs, wifiDevicesList);
                     }
                 }
                 wifiDevicesList.Clear();
@@ -410,6 +402,106 @@
                 }
             }
             return MacsToRemove;
+        }
+
+        /// <summary>
+        /// Forgets the miss count of every tracked speaker present in this refresh and advances
+        /// the count of every tracked speaker absent from it. Returns the MACs whose count has
+        /// reached MissedRefreshesBeforeLost, in _zepDevicesList's enumeration order. Must be
+        /// called under _deviceListLocker.
+        /// </summary>
+        private List<String> UpdateMissedRefreshCounts(Dictionary<string, ISpeakerDevice> seenDevices)
+        {
+            List<String> expiredMacs = new List<string>();
+            int threshold = MissedRefreshesBeforeLost;
+
+            // A speaker seen again starts from zero on its next miss.
+            foreach (String key in _zepDevicesList.Keys)
+            {
+                if (seenDevices.ContainsKey(key))
+                {
+                    _missedRefreshCounts.Remove(key);
+                }
+            }
+
+            List<String> missingMacs = SubstractSpeakerDictionaries(_zepDevicesList, seenDevices);
+            foreach (String mac in missingMacs)
+            {
+                int missed;
+                _missedRefreshCounts.TryGetValue(mac, out missed);
+                missed++;
+                _missedRefreshCounts[mac] = missed;
+                if (missed >= threshold)
+                {
+                    expiredMacs.Add(mac);
+                }
+                else
+                {
+                    _log.InfoFormat("GetAvailableNetworkList:: Device {0} missing from {1} of {2} refreshes, keeping it",
+                        _zepDevicesList[mac].Name, missed, threshold);
+                }
+            }
+            return expiredMacs;
+        }
+
+        /// <summary>
+        /// Disconnects, reports and stops tracking each given MAC. Must be called under
+        /// _deviceListLocker.
+        /// </summary>
+        private void ReportLostDevices(List<String> lostSpeakerMacs)
+        {
+            // fire the device lost event to UI 
+            if (lostSpeakerMacs.Count > 0)
+            {
+                // Removal happens only inside this handler check, so entries leave
+                // _zepDevicesList only when something is listening to OnDeviceLost.
+                if (OnDeviceLost != null)
+                {
+                    String[] macs = lostSpeakerMacs.ToArray();
+                    for (int i = 0; i < macs.Length; i++)
+                    {
+                        SpeakerDevice device = (SpeakerDevice)_zepDevicesList[macs[i]];
+                        // A device with _InSetDetail set is neither disconnected nor
+                        // reported, and it stays in _zepDevicesList with its count, so it is
+                        // tested again on the next refresh.
+                        if (!device._InSetDetail)
+                        {
+                            device.Disconnect();
+                            // Disconnect runs before the event, so listeners receive a
+                            // device that has already been disconnected.
+                            OnDeviceLost(device);
+                            _log.InfoFormat("GetAvailableNetworkList:: Device has been lost {0}", device.Name);
+                            _zepDevicesList.Remove(macs[i]);
+                            _missedRefreshCounts.Remove(macs[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports and starts tracking each given MAC, taking the device object from
+        /// seenDevices. Must be called under _deviceListLocker.
+        /// </summary>
+        private void ReportFoundDevices(List<String> foundSpeakerMacs, Dictionary<string, ISpeakerDevice> seenDevices)
+        {
+            // fire the device discovered event to UI.
+            if (foundSpeakerMacs.Count > 0)
+            {
+                if (OnDeviceFound != null)
+                {
+                    String[] macs = foundSpeakerMacs.ToArray();
+                    for (int i = 0; i < macs.Length; i++)
+                    {
+                        ISpeakerDevice device = seenDevices[macs[i]];
+                        OnDeviceFound(device);
+                        // The object from this scan becomes the tracked instance for that
+                        // MAC, and it is the one later passed to OnDeviceLost.
+                        _zepDevicesList.Add(macs[i], device);
+                        _log.InfoFormat("GetAvailableNetworkList:: Device has been found {0}", device.Name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -728,6 +820,11 @@
             }
 
             _ScanningStarted = true;
+            // Misses counted during an earlier scanning session say nothing about this one.
+            lock (_deviceListLocker)
+            {
+                _missedRefreshCounts.Clear();
+            }
             _log.Info("StartScanning:: - Registered for wlanNotifications");
             // Subscribed on every OS, XP included, so that ConnectionComplete notifications still
             // reach connect's pending device.
@@ -994,7 +1091,9 @@
 
         /// <summary>
         /// Both events are raised from GetAvailableNetworkList, so they run on whichever thread
-        /// delivered the notification or timer tick.
+        /// delivered the notification or timer tick. OnDeviceFound fires on the first refresh
+        /// that sees a speaker; OnDeviceLost fires only after MissedRefreshesBeforeLost
+        /// consecutive refreshes have missed it.
         /// </summary>
         public event deviceStateChange OnDeviceFound;
         public event deviceStateChange OnDeviceLost;
